The support company list can be sorted by name and by creation date, but not by creator, although that column shows a readable name. Anyone who wants all companies of one person together has to scan the whole list. Let users sort by creator name, from the column header and from the mobile sort list: ascending on the first click, then alternating, ignoring letter case. Companies without a creator name belong at the end in both directions. Only one sort may be active at a time, so choosing creator clears the shared name and date sort, and either of those replaces it.

The creator column is the odd one out in this grid. It sets `Field` to `OwnerId`, takes its title from `support.creator`, and turns the id into a display name through a `Transform`, but it supplies no header template. The mobile sort list has the same gap: it offers `support.companyName` and `support.dateCreated` and nothing for the creator.

The cause sits in how sorting works here. `ApplyFilters` hands the loaded companies to `Filter.Filter(supports)` and shows whatever comes back. That call receives only the companies, and each company carries an owner id, not a name. The names live in the component's own `owners` dictionary. So the filter, as it is called today, has nothing it could use to order by creator name.

The obvious alternative is a third sort key on the filter, next to `IsNameAsc` and `IsDateCreatedAsc`. It would look consistent, but the filter would then need the user records too, which changes a type that other parts of the program probably share. Ordering by the raw `OwnerId` would be easy, yet it would group companies in an order that means nothing to a reader. I prefer to keep the creator direction in the list component, beside the dictionary that makes the sort possible.

That direction is a nullable bool, `isOwnerAsc`, with the same meaning the two filter keys have: true for ascending, false for descending, null for not sorted. This matters because both `MyHeader` and `HeaderSort` already receive such a value, so the new header and the new mobile entry can show their state in the same way as the existing ones.

The ordering itself belongs in `ApplyFilters`, after the filter has run. The header comment says that a filter-changed event and the sort actions both go through that step, so a creator sort placed there survives a change to some other criterion. If I sorted only in the click handler, the next filter change would overwrite `filteredSupports` and silently lose the order while the header still claimed it.

Having state in two places raises the question of which sort wins. `Filter` is a shared parameter, so its name or date key can be set by something other than this list. I settle it with one rule in `ApplyFilters`: if either filter key is non-null, `isOwnerAsc` goes back to null and the filter's order stands. Otherwise a set creator direction is applied. This also covers the existing name and date sort actions, provided they leave a non-null key behind before they re-filter, and it does so without each of them having to know about the new field.

The same rule dictates the order of work in `SortByOwner`. It clears `IsNameAsc` and `IsDateCreatedAsc` first, then moves the direction, then calls `ApplyFilters`. If it left one of the keys set, the rule would discard the creator sort the user has just asked for. Clearing them is a visible effect on the shared filter, so anything else that displays those keys sees them become null. That is right, since the list is no longer sorted by them.

Some companies have no name to sort on. The present transform returns an empty string when the owner id is not in `owners`, and a user record could also carry an empty display name. In a plain ascending sort those rows would come first and put blank cells at the top of the grid. I therefore order first on whether the name is null or empty, which puts named companies ahead, and only then on the name. Because only the second key changes direction, the blank rows stay last both ways.

Take three companies that the filter returns in the order X, Y, Z, where X belongs to "bruno", Y to an id missing from `owners`, and Z to "Alma". Under the present lines the grid receives X, Y, Z, and the creator column offers no action to change that. With the new lines, the first click sets `isOwnerAsc` to true and gives Z, X, Y. A second click sets it to false and gives X, Z, Y. The company without a name is last in both results.

A second example covers the handover. Suppose `isOwnerAsc` is true and a filter-changed event arrives after something outside has set `IsNameAsc` to false. `ApplyFilters` takes the filter's result, finds a non-null key, resets `isOwnerAsc` to null and leaves the order alone. When the grid renders again, the creator header gets null and the name entry gets false, so only one sort is shown. If the event had changed a criterion that is not a sort key, both keys would still be null and the creator order would be applied to the new result.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`, because these are names that people read, and "bruno" should not land after every capitalised name. The LINQ ordering is stable in both directions, so companies of the same creator keep the relative order that the filter gave them. I also turn the result into a list, as a deferred query would be sorted again every time the grid enumerated its items.

The name lookup is now needed in two places, the cell and the sort, so I move it into `GetOwnerName` and let the transform use it. The result for a cell is the same as before: the display name for a known id and an empty string for an unknown one. Sharing the method also guarantees that the order follows exactly the text shown in the column. If the two had separate fallbacks, a row could appear in a place its label does not explain.

On the rendering side, the creator column gets a header template with the same parameters the mobile entries rely on: a title, a disabled flag tied to `IsLoading`, an action and a current value. The column's sequence numbers end at 38 today, so the new ones continue from 39 and no existing number has to move. The title reuses the `support.creator` text for both the header and the mobile entry, so no new translation is needed. The comment above the mobile list speaks of the same `Filter` values as the headers, which stops being the whole truth, so I reword it.

A component test should pin down the three-company example in both directions, including the blank name staying last, and check that a first click on creator leaves both filter keys null. It should also set `IsNameAsc`, raise the filter-changed event and verify that the creator value is back to null. One limit is worth knowing: the direction lives in the component, so a newly created list starts without a creator sort even when it is given the same `Filter`. I accept that, because keeping it longer would mean extending the shared filter after all.

@@ -1,10 +1,11 @@
 /*
- * Shows support companies in a data grid with sortable name and creation-date columns and an owner
- * column. After the first render it loads the companies once, fetches each distinct owner's user
- * record, and keeps a filtered copy that the grid displays. The shared Filter parameter holds the
- * sort state, and every re-filter runs the full loaded list through it. A filter-changed event on
- * the event bus and the header sort actions both re-run that filtering. Disposing the component
- * drops the event subscription.
+ * Shows support companies in a data grid with sortable name, creation-date and creator columns.
+ * After the first render it loads the companies once, fetches each distinct owner's user record,
+ * and keeps a filtered copy that the grid displays. The shared Filter parameter holds the name and
+ * date sort state, and every re-filter runs the full loaded list through it. The creator sort is
+ * held by this component and applied after the filter, because it needs the fetched user names. A
+ * filter-changed event on the event bus and the header sort actions both re-run that filtering.
+ * Disposing the component drops the event subscription.
  */
 using Torrinix.AdminPortal.Models;
 using Torrinix.AdminPortal.Models.Filters;
@@ -33,6 +34,12 @@
         /// </summary>
         private Dictionary<Guid, User> owners = [];
         /// <summary>
+        /// Sort direction of the creator column: true is ascending, false is descending and null is
+        /// not sorted. It is kept here and not in Filter because the sort needs the names in
+        /// owners, which the filter is not given.
+        /// </summary>
+        private bool? isOwnerAsc;
+        /// <summary>
         /// Kept so Dispose can remove the handler; it stays null until the first render has
         /// finished loading.
         /// </summary>
@@ -69,6 +76,17 @@
         private void ApplyFilters(bool render=false)
         {
             filteredSupports = Filter.Filter(supports);
+            // Filter is shared, so its name or date sort can also be set from outside this list.
+            // Either one replaces the creator sort, which keeps only one sort active at a time.
+            if (Filter.IsNameAsc is not null || Filter.IsDateCreatedAsc is not null)
+            {
+                isOwnerAsc = null;
+            }
+            else if (isOwnerAsc is bool ascending)
+            {
+                filteredSupports = OrderByOwner(filteredSupports, ascending);
+            }
+
             if (render)
             {
                 StateHasChanged();
@@ -111,6 +129,41 @@
             Filter.IsNameAsc = Filter.IsNameAsc is null ? true : Filter.IsNameAsc is not null ? !Filter.IsNameAsc : null;
             Filter.IsDateCreatedAsc = null;
             ApplyFilters();
+        }
+
+        private void SortByOwner()
+        {
+            // The shared keys are cleared first, because ApplyFilters drops the creator sort while
+            // either of them is set.
+            Filter.IsNameAsc = null;
+            Filter.IsDateCreatedAsc = null;
+            // The first click sorts ascending, and later clicks alternate.
+            isOwnerAsc = isOwnerAsc is null ? true : !isOwnerAsc;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Companies without a creator name go last in both directions, so blank cells never fill
+        /// the top of the grid. The sort is stable, so companies of the same creator keep the order
+        /// the filter gave them.
+        /// </summary>
+        private IEnumerable<SupportCompany> OrderByOwner(IEnumerable<SupportCompany> companies, bool ascending)
+        {
+            var namedFirst = companies.OrderBy(c => string.IsNullOrEmpty(GetOwnerName(c.OwnerId)));
+            var ordered = ascending
+                ? namedFirst.ThenBy(c => GetOwnerName(c.OwnerId), StringComparer.CurrentCultureIgnoreCase)
+                : namedFirst.ThenByDescending(c => GetOwnerName(c.OwnerId), StringComparer.CurrentCultureIgnoreCase);
+            // Built as a list so the grid does not sort again each time it reads its items.
+            return ordered.ToList();
+        }
+
+        /// <summary>
+        /// Gives the text of the creator column, which is also what the creator sort compares.
+        /// Owners missing from the fetched users give an empty string instead of throwing.
+        /// </summary>
+        private string GetOwnerName(Guid ownerId)
+        {
+            return owners.TryGetValue(ownerId, out var owner) ? owner.DisplayName : string.Empty;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -123,12 +176,13 @@
             builder.AddComponentParameter(3, "Items", filteredSupports);
             builder.AddComponentParameter(4, "Filter", Filter);
             builder.AddComponentParameter(5, "RowClick", EventCallback.Factory.Create<DataGridRowClickEventArgs<SupportCompany>>(this, RowClick));
-            // The mobile sort list is built from the same Filter values and handlers as the column
+            // The mobile sort list is built from the same sort values and handlers as the column
             // headers, so both views show the same sort state.
             builder.AddComponentParameter(6, "MobileSort", new List<HeaderSort>
             {
                 new HeaderSort(Loc["support.companyName"], Filter.IsNameAsc, () => SortByName(), IsLoading),
-                new HeaderSort(Loc["support.dateCreated"], Filter.IsDateCreatedAsc, () => SortByDateCreated(), IsLoading)
+                new HeaderSort(Loc["support.dateCreated"], Filter.IsDateCreatedAsc, () => SortByDateCreated(), IsLoading),
+                new HeaderSort(Loc["support.creator"], isOwnerAsc, () => SortByOwner(), IsLoading)
             });
             builder.AddComponentParameter(7, "LoadingMessage", Loc["common.loadingDots"].Value);
             builder.AddComponentParameter(8, "NoRecordsMessage", Loc["nosupports"].Value);
@@ -176,8 +230,17 @@
                 columns.OpenComponent<MyTransformableColumn<SupportCompany, Guid>>(35);
                 columns.AddComponentParameter(36, "Field", "OwnerId");
                 columns.AddComponentParameter(37, "Title", Loc["support.creator"].Value);
-                // Owners missing from the fetched users show an empty string instead of throwing.
-                columns.AddComponentParameter(38, "Transform", new Func<Guid, string>(ownerId => owners.TryGetValue(ownerId, out _) ? owners[ownerId].DisplayName : string.Empty));
+                columns.AddComponentParameter(38, "Transform", new Func<Guid, string>(GetOwnerName));
+                columns.AddAttribute(39, "HeaderTemplate", (RenderFragment<MyHeaderContext<SupportCompany>>)(context => header =>
+                {
+                    header.OpenComponent<MyHeader>(40);
+                    header.AddComponentParameter(41, "Title", Loc["support.creator"].Value);
+                    header.AddComponentParameter(42, "Disabled", IsLoading);
+                    header.AddComponentParameter(43, "SortAction", EventCallback.Factory.Create(this, SortByOwner));
+                    header.AddComponentParameter(44, "Value", isOwnerAsc);
+                    header.AddComponentParameter(45, "Sortable", true);
+                    header.CloseComponent();
+                }));
                 columns.CloseComponent();
             }));
             builder.CloseComponent();
